On the acquisition settings page, the rule that at least one digital trigger stays checked can be bypassed when the config has fewer digital pins than the page has trigger boxes. A box with no pin behind it still counts as a checked trigger, so the user can clear every real pin and save a trigger mask of zero. Only boxes that stand for a configured pin should count. Boxes without a pin should be unchecked and hidden, including when the page is reloaded with fewer pins. What gets stored for real pins must stay as it is.

The page has a fixed array of trigger check boxes, where position i stands for DigiIOPins[i] and for bit i of DigitalTriggerPinMask. The comment above the array allows at most eight digital pins, so a config with fewer is legitimate. In that case some boxes have no pin, and the code does not treat them the same way everywhere.

Loading and saving both run up to mCfg.DigiIOPins.Length, so the surplus boxes get no text, no Checked value and no CheckedChanged handler there, and their state never reaches the mask. OnMChkTriggerCheckedChanged, however, sums over the whole of mTriggerCheckBoxes. The comment beside it even says that all eight boxes are counted. The guard therefore accepts a box as a trigger that the saving loop will ignore.

Take a config with four pins and a mask of 0x01. Box 0 is checked on load. If the user ticks box 6, nothing runs, because that box has no handler. If the user then clears box 0, the handler sums to 1 thanks to box 6, so box 0 is not checked again. ApplyChanges walks boxes 0 to 3, finds none checked and leaves the mask at 0. The rule that at least one trigger has to be checked is broken without any sign to the user.

That sequence needs box 6 to be reachable. Nothing in the loading code hides or clears it, so unless the designer file does so, it probably sits there with placeholder text. I would rather have this page decide it from the pin count than rely on the designer, which cannot know how many pins a given config has.

The root of the problem is that two places answer the question of which triggers are selected, and they use different ranges. Narrowing the sum in the handler to the pin count would fix the symptom, but it would keep two loops that have to agree. I prefer one method, GetCheckedTriggerPinMask, that builds the mask from the boxes that have a pin. ApplyChanges stores its result, and the handler asks whether it is zero. The guard then tests exactly the value that would be saved.

In the four-pin example, box 6 is now unchecked and hidden on load. Clearing box 0 gives a mask of 0, so the handler checks box 0 again. That raises the event a second time, the mask is then 0x01, and the nested call does nothing. Saving stores 0x01. For real pins the bit arithmetic is the same as before: boxes 1 and 3 still give 0x0A, and a cleared box still clears its bit.

Hiding the surplus boxes is part of the fix and not decoration. With the guard corrected, a visible box without a pin would still invite a click that has no effect. Disabling it would also work, but a greyed box with no pin name tells the user nothing. Clearing Checked as well keeps a hidden box from carrying old state after a reload that has fewer pins.

Repeated loading needs care too. The code detaches the handlers before it attaches them, which suggests that it is meant to run more than once on the same page. Today the detaching loop covers only the current pins. If an earlier load had eight pins and the next has four, boxes 4 to 7 keep their handlers and their checks. I therefore detach from every box first and attach only where a pin exists. Detaching a handler that was never attached is harmless in C#, so the first load is safe.

The order inside the load matters. All handlers have to be off before any Checked value changes, otherwise clearing a box could trigger the guard halfway through and check something the mask does not ask for. Because the detaching loop finishes before the mask loop starts, and each box gets its handler only after its own value is set, the boxes still to come are silent. A box already done may have its handler on, but its value is not touched again in that loop.

Some behaviour I leave alone on purpose. A stored mask of 0 still loads with no box checked, because the guard reacts to user changes and not to loading; choosing a pin on the user's behalf would be a different decision. The loop that sets the pin names still runs over the pins, so a config with more than eight still fails on the array index as the comment warns, instead of quietly dropping pins. With no pins at all, every box is hidden and the mask is 0, which is the only possible value.

One small effect in ApplyChanges is that DigitalTriggerPinMask is now assigned once with the finished value, where today it is set to 0 and then built up bit by bit through the property. The final value is the same, and any code that watches the property no longer passes through a zero state. The Sum call in the handler is what needs System.Linq, so that import goes with it. SettingsPageFactory builds the page from a config, an observer and a help service, and nothing about that construction has to change.

A test should use a config with four pins and mask 0x01, clear box 0, and expect it to be checked again and 0x01 to be stored. A second case should load with eight pins and box 6 checked, then reload with four, and expect box 6 to be unchecked, hidden and without influence on the guard. A third should use all eight pins with a mask such as 0x05 and confirm that it loads and saves unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 using JaldaNex.IO.IOPiggy;
@@ -38,7 +37,8 @@
 
             // Array position i stands for DigiIOPins[i] and for bit i of DigitalTriggerPinMask.
             // The config can have at most eight digital pins, or the loops below index past this
-            // array.
+            // array. With fewer pins, the boxes left over stand for nothing: SetInitialValues
+            // clears and hides them, and GetCheckedTriggerPinMask does not look at them.
             mTriggerCheckBoxes = new[]
                                  {
                                      mChkTrigger0,
@@ -87,18 +87,34 @@
             for (int i = 0; i < mCfg.DigiIOPins.Length; ++i)
             {
                 mTriggerCheckBoxes[i].Text = CleanupPinName(mCfg.DigiIOPins[i].Name, 10);
-                mTriggerCheckBoxes[i].CheckedChanged -= OnMChkTriggerCheckedChanged;
             }
 
             // AnalogPins must hold at least one pin; the title uses the first pin's name.
             mGroupAnalogTrigger.Title = string.Format(Properties.LocalStrings.PiggyTriggerHeadline, mCfg.AnalogPins[0].Name);
-            // The handlers are detached at this point and attached again once the mask is loaded,
-            // so loading the mask does not make the handler check a box again.
-            for (int i = 0; i < mCfg.DigiIOPins.Length; ++i)
-            {
+
+            // Detach the handler from every box, not only from those that have a pin now. An
+            // earlier call may have attached it to more boxes than there are pins today.
+            foreach (CheckBox checkBox in mTriggerCheckBoxes)
+            {
+                checkBox.CheckedChanged -= OnMChkTriggerCheckedChanged;
+            }
+
+            // Each handler is attached again only after its box has been loaded, so loading the
+            // mask does not make the handler check a box again.
+            for (int i = 0; i < mTriggerCheckBoxes.Length; ++i)
+            {
+                // A box without a pin cannot select a trigger, so it is cleared and hidden.
+                bool hasPin = i < mCfg.DigiIOPins.Length;
+                mTriggerCheckBoxes[i].Visible = hasPin;
+
                 // For example, mask 0x05 checks pins 0 and 2.
-                mTriggerCheckBoxes[i].Checked = (0 != ((1 << i) & mCfg.TriggerSettings.DigitalTriggerPinMask));
-                mTriggerCheckBoxes[i].CheckedChanged += OnMChkTriggerCheckedChanged;
+                mTriggerCheckBoxes[i].Checked =
+                    hasPin && (0 != ((1 << i) & mCfg.TriggerSettings.DigitalTriggerPinMask));
+
+                if (hasPin)
+                {
+                    mTriggerCheckBoxes[i].CheckedChanged += OnMChkTriggerCheckedChanged;
+                }
             }
 
             // For the standard config type, hide both the analog and the digital trigger group box
@@ -108,6 +124,23 @@
                 mGroupAnalogTrigger.Visible = false;
                 mGroupDigitalTrigger.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Build the digital trigger mask from the check boxes that stand for a configured pin.
+        /// </summary>
+        private uint GetCheckedTriggerPinMask()
+        {
+            uint mask = 0;
+            for (int i = 0; i < mCfg.DigiIOPins.Length; ++i)
+            {
+                if (mTriggerCheckBoxes[i].Checked)
+                {
+                    // For example, boxes 1 and 3 checked give 0x0A.
+                    mask |= (uint) (1 << i);
+                }
+            }
+            return mask;
         }
 
         private void SetMinMaxValues()
@@ -165,15 +198,7 @@
             mCfg.TriggerSettings.AnalogTriggerLevel = (double) mAnalogTriggerLevel.Value;
 
             // The mask is rebuilt from zero, so a cleared box also clears its bit.
-            mCfg.TriggerSettings.DigitalTriggerPinMask = 0;
-            for (int i = 0; i < mCfg.DigiIOPins.Length; ++i)
-            {
-                if (mTriggerCheckBoxes[i].Checked)
-                {
-                    // For example, boxes 1 and 3 checked give 0x0A.
-                    mCfg.TriggerSettings.DigitalTriggerPinMask |= (uint) (1 << i);
-                }
-            }
+            mCfg.TriggerSettings.DigitalTriggerPinMask = GetCheckedTriggerPinMask();
         }
 
         #endregion
@@ -190,12 +215,13 @@
              object sender,
              EventArgs e)
         {
-            // All eight boxes are counted. Re-checking the sender raises this event again, and
-            // that call stops because the count is then 1.
-            int checkedCount = mTriggerCheckBoxes.Sum(tc => tc.Checked ? 1 : 0);
+            // This is the same mask that ApplyChanges stores, so a box without a pin does not
+            // count. Re-checking the sender raises this event again, and that call stops because
+            // the sender's bit is then set.
+            uint checkedMask = GetCheckedTriggerPinMask();
 
             // at least one trigger has to be checked
-            if ((checkedCount <= 0) && (sender is CheckBox))
+            if ((0 == checkedMask) && (sender is CheckBox))
             {
                 // checked trigger
                 (sender as CheckBox).Checked = true;
